When a net element cannot be removed during cross-reference removal, the diagnostics say too little. A reference missing from both net collections stays behind silently, and an unknown object raises an error that omits its type. Both cases should identify the element, without failing where removal continues today.

The last part of Delete removes a reference from m_Net.References if it is there, and otherwise from m_Net.Labels if it is a label held there. If neither collection contains it, control falls out of the if chain and nothing happens. By then RememberLocationToDelete may already have run, so the container can hold a deletion for an element that was never taken out of the net. The existing comment admits this, but nothing reports it at run time. The other dead end throws NetException with the text "Unknown object type ", which stops exactly where the type should follow.

For the unremoved reference I choose a trace warning and not an exception. Net calls RemoveXRef directly, and an exception there could abort a language conversion that completes today. Trace.TraceWarning from the standard library is enough, and writing it with its full namespace needs no new import. The warning carries the runtime type, the UId and whether a location deletion was recorded. That last value matters because a reference with neither Operand nor Ident has nothing recorded, so claiming a recorded deletion every time would be wrong. I derive it from the same two properties.

Take a reference with UId 42 and a non-null Ident that is in neither collection. Today Delete returns without any output. With the change it still returns normally, but the warning names the type, UId 42 and a recorded value of True. If a string reached the final else branch, the message today would be "Unknown object type "; it becomes "Unknown object type System.String". The exception type stays NetException and only its text grows, so code that compares the whole message would notice, though that is probably nobody.

The comment above the two Contains checks has to mention the warning. A test should attach a trace listener and pin down one warning for a reference in neither collection, with the recorded value both True and False, and no warning when either collection contains the reference. Delete is private, so the unknown type case probably needs reflection to reach.

@@ -273,8 +273,9 @@
                     }
 
                     // The object is removed from References if it is there, otherwise from Labels
-                    // if it is a label there; if it is in neither, no exception is raised,
-                    // although the deletion was already recorded.
+                    // if it is a label there. If it is in neither, it is not removed although its
+                    // deletion may already be recorded; no exception is raised, but a warning is
+                    // traced.
                     if (m_Net.References.Contains(reference))
                     {
                         m_Net.References.Delete(reference);
@@ -286,11 +287,18 @@
                         return;
                     }
 
+                    // Without an Operand and an Ident no deletion was recorded above.
+                    bool deletionRecorded = reference.Operand != null || reference.Ident != null;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "XRefFLD.Delete: {0} with UId {1} is in neither References nor Labels and was not removed; location deletion recorded: {2}",
+                        reference.GetType().FullName,
+                        reference.UId,
+                        deletionRecorded);
                 }
                 else
                 {
                     // Reached only for a non-null object that is neither part, wire nor reference.
-                    throw new NetException("Unknown object type ");
+                    throw new NetException("Unknown object type " + o.GetType().FullName);
                 }
 
             }
